Tracking sends for marketplace orders are supposed to tolerate throttling, but they never do. When the marketplace answers a shipment request with a "too many requests" or "service unavailable" reply, that order is counted as an error on the first try and only goes out again on a later run. Throttled sends should be retried after a wait, and a send should be given up only when the marketplace keeps refusing it. The number of attempts and the wait should be settable per task, with sensible defaults when the task does not set them.

The retry helper in this class does not retry. InvokeRetriable sets tryAgain to false before each attempt, and both of its catch clauses rethrow, so the do/while loop always runs exactly once. Its throttledWaitTime argument is never read. SendTracking passes DEFAULT_THROTTLED_WAIT_TIMEOUT, which is 60000 milliseconds, and that value goes nowhere. The names promise a throttling wait and a retry. The code delivers a plain single call with two redundant catch clauses.

In practice any failure of mwsService.SendTracking escapes at once, whether the marketplace is merely asking the caller to slow down or is rejecting the request outright. It reaches the per-order catch in SendTracking. As the class header says, an error on one order sets CompletedWithErrors and the loop moves on, so the order's tracking is not delivered on this run. The task still counts as not failed, so DoWork advances TaskLastRunFileDate. Whether the next run picks that order up again depends on the stored procedure behind GetNeweggOrderTrackingData. Either way, a transient throttle reply becomes an error email and a lost or delayed shipment update.

A second problem sits in the same lambda. It sends the request and then calls ProcessTracking in one call. With real retries that would be fragile, because the unit being retried would include the database lookup and save on the order. ProcessTracking catches everything itself, so it would not actually throw into the retry loop. Even so, the retriable unit should be only the network call. I will have the lambda assign response and nothing else, and call ProcessTracking once after InvokeRetriable returns. A send that still fails after the last attempt throws past that call into the per-order catch, exactly as it does today.

Only throttle replies should be retried. I will add a small IsThrottled check. It is true only for a WebException whose Status is ProtocolError and whose Response is an HttpWebResponse with status code 429 or 503. The 429 code is compared as a number through a private constant, because older framework versions have no named HttpStatusCode member for it. Both replies mean the server did not take the request, so resending the same shipment cannot record it twice.

I deliberately leave timeouts and connection failures out. A timed-out PUT may or may not have been applied on the server side. Resending it blindly could produce a duplicate shipment or a confusing rejection. Any non-throttling error, such as a 400 for a bad SO number, is still rethrown immediately as before. So is any non-web exception.

The rewritten InvokeRetriable counts attempts. On a throttled WebException it rethrows if the attempt count has reached maxAttempts. Otherwise it calls an optional notification, closes the error response so the connection is released, sleeps for throttledWaitTime, and sets tryAgain so the loop runs again. The loop structure and the tryAgain flag already there now do what they were written for. The last exception is rethrown unchanged, so the caller sees the same WebException it would have seen today, just later.

The helper is public static, so I keep the existing two-argument overload with the same signature. It delegates to the new four-argument overload with DEFAULT_MAX_RETRY_ATTEMPTS and no notification. Anything that calls it the old way still compiles. Such a caller now gets real retries on throttling, which is what that signature always claimed to offer. The new overload rejects a maxAttempts below 1 and a negative wait with ArgumentOutOfRangeException. Zero attempts would otherwise silently run the method once anyway, and Thread.Sleep would throw on most negative values, with a less useful message, and wait forever on -1.

Because InvokeRetriable is static, it cannot call ReportStatus itself. I add a RetryNotification delegate taking the attempt number and the WebException. SendTracking passes a lambda that reports which order was throttled, on which attempt, and how many seconds it will wait. The task's status messages then show why a run is slow instead of appearing stalled during a one-minute sleep. I considered making InvokeRetriable an instance method, but changing a public static member is a needless break, and the callback keeps the helper reusable.

The attempt count and the wait become task settings. PopulateProperties already reads every value from TaskParams by exact key, so I add two optional keys, MaxRetryAttempts and ThrottledWaitTime, in the same style. When a key is absent or empty, the defaults apply: DEFAULT_MAX_RETRY_ATTEMPTS of 3 and DEFAULT_THROTTLED_WAIT_TIMEOUT of 60000. A non-numeric value throws from Convert.ToInt32. So does an attempt count below 1 or a negative wait, which I check explicitly. Either way PopulateProperties throws, DoWork's catch marks the task Failed, and the previous last-run date is kept. A misconfigured task therefore fails loudly instead of quietly running with odd values. Existing task configurations carry neither key, so both task types mapped to this class keep working without any configuration change.

Worked example one: an order whose first send gets a 429 and whose second send succeeds. Today the WebException passes straight through InvokeRetriable. The per-order catch handles it, the task ends CompletedWithErrors, and the order's tracking is not sent this run. With the new lines and default settings, attempt 1 is throttled. The status report says the order was throttled on attempt 1 and that the task waits 60 seconds. After the sleep, attempt 2 returns a response, ProcessTracking runs once, and the order contributes no error.

Worked example two: an order that gets 503 on every send. With defaults there are three sends and two 60-second waits. After the third send the WebException is rethrown to the per-order catch, which is the same outcome as today, two minutes later. An order that gets a 400 on its first send behaves exactly as today: no wait, no retry, straight to the per-order catch.

The cost is run time. A run in which many orders are throttled can spend up to (attempts − 1) times the wait on each such order. That is why both values are configurable. It is also why I do not retry on timeouts, where waiting would rarely help.

Several comments become false and need mending. The class header should mention the retry settings and the resending. The doc on RetriableMethodCall should no longer say the lambda also processes the order. The doc on DEFAULT_THROTTLED_WAIT_TIMEOUT should describe it as the default wait rather than an argument that goes nowhere. The comment above the call site and the InvokeRetriable summary should describe the new retry behaviour. I also add short docs on the new settings, constants and the delegate.

A test should pin down several behaviours. InvokeRetriable with a method that throws a 429 WebException twice and then succeeds calls the method three times and the notification twice, with attempts 1 and 2. A method that always throws a 503 is called exactly maxAttempts times and the final exception reaches the caller. A 400, a timeout, and a non-web exception are each called once and rethrown. maxAttempts of 0 throws ArgumentOutOfRangeException. A wait of 0 keeps such tests fast. For PopulateProperties: missing keys give 3 and 60000, "abc" throws, and "0" attempts throws.

@@ -1,8 +1,9 @@
 /*
  * Sends shipment tracking for Newegg marketplace orders and stores the order status each reply
- * returns. DoWork calls PopulateProperties to load credentials, seller id, service URL and sales
- * channel from the task parameters, then SendTracking, which reads tracking rows from
- * OrderRepository, groups them by order and by package, and sends one shipment request per order.
+ * returns. DoWork calls PopulateProperties to load credentials, seller id, service URL, sales
+ * channel and the throttling retry settings from the task parameters, then SendTracking, which
+ * reads tracking rows from OrderRepository, groups them by order and by package, and sends one
+ * shipment request per order, sending it again after a wait while the marketplace throttles it.
  * ProcessTracking handles each reply, updating the stored order status and reporting rejected
  * packages. An error on one order sets CompletedWithErrors and the loop goes on, while an error
  * before the loop sets Failed. DoWork advances TaskLastRunFileDate only when the run did not fail.
@@ -32,6 +33,12 @@
         private const string PARAM_SELLER_ID = "SellerId";
         private const string PARAM_SERVICE_URL = "ServiceUrl";
         private const string PARAM_SALES_CHANNEL_ID = "SalesChannelId";
+        /// <summary>
+        /// Optional keys; when absent or empty, DEFAULT_MAX_RETRY_ATTEMPTS and
+        /// DEFAULT_THROTTLED_WAIT_TIMEOUT apply.
+        /// </summary>
+        private const string PARAM_MAX_RETRY_ATTEMPTS = "MaxRetryAttempts";
+        private const string PARAM_THROTTLED_WAIT_TIME = "ThrottledWaitTime";
 
         private string apiAuthorizationId { get; set; }
         private string secretKey { get; set; }
@@ -42,16 +49,39 @@
         /// absent.
         /// </summary>
         private int? saleschannelId { get; set; }
-
-        /// <summary>
-        /// A parameterless call handed to InvokeRetriable; SendTracking passes a lambda that sends
-        /// and then processes one order.
+        /// <summary>
+        /// Sends tried per order while throttled, the first one included; always at least 1.
+        /// </summary>
+        private int maxRetryAttempts { get; set; }
+        /// <summary>
+        /// Milliseconds to wait after a throttled send before sending again; never negative.
+        /// </summary>
+        private int throttledWaitTimeout { get; set; }
+
+        /// <summary>
+        /// A parameterless call handed to InvokeRetriable; SendTracking passes a lambda that only
+        /// sends one order, so a retry never processes a reply twice.
         /// </summary>
         public delegate void RetriableMethodCall();
         /// <summary>
-        /// Milliseconds, so 60000 is one minute; passed as InvokeRetriable's throttledWaitTime.
+        /// Called by InvokeRetriable before it waits to retry a throttled call; attempt is the
+        /// number of the attempt that was throttled, starting at 1.
+        /// </summary>
+        public delegate void RetryNotification(int attempt, System.Net.WebException exception);
+        /// <summary>
+        /// Milliseconds, so 60000 is one minute; the wait between throttled attempts when the task
+        /// has no ThrottledWaitTime parameter.
         /// </summary>
         public const int DEFAULT_THROTTLED_WAIT_TIMEOUT = 60000;
+        /// <summary>
+        /// Attempts per order, the first included, when the task has no MaxRetryAttempts parameter.
+        /// </summary>
+        public const int DEFAULT_MAX_RETRY_ATTEMPTS = 3;
+        /// <summary>
+        /// Too Many Requests; compared as a number because older frameworks have no HttpStatusCode
+        /// member for it.
+        /// </summary>
+        private const int HTTP_STATUS_TOO_MANY_REQUESTS = 429;
 
         public override void DoWork()
         {
@@ -219,14 +249,18 @@
 
                         ShipmentResponse.UpdateOrderStatusInfo response = null;
 
-                        // The lambda assigns the captured response and processes it within the
-                        // same call, so a send error reaches the per-order catch while
-                        // ProcessTracking handles its own errors.
-                        InvokeRetriable(DEFAULT_THROTTLED_WAIT_TIMEOUT, () =>
+                        // Only the send is retried, and only while the marketplace answers that it
+                        // is throttling; a send that still fails after the last attempt reaches the
+                        // per-order catch, and the reply is processed once after a send succeeds.
+                        InvokeRetriable(this.throttledWaitTimeout, this.maxRetryAttempts, () =>
                         {
                             response = mwsService.SendTracking(item.NeweggOrderId, shipRequest);
-                            ProcessTracking(response);
+                        }, (attempt, webEx) =>
+                        {
+                            ReportStatus(exStatusTypes.Message, "Throttled while sending tracking for order " + item.NeweggOrderId + " on attempt " + attempt.ToString() + "; waiting " + (this.throttledWaitTimeout / 1000).ToString() + " seconds before retrying.");
                         });
+
+                        ProcessTracking(response);
                     }
                     catch (Exception ex)
                     {
@@ -335,30 +369,74 @@
         }
 
         /// <summary>
-        /// Runs the call in a loop guarded by tryAgain, which is reset to false before each
-        /// attempt; both catch clauses rethrow, so any exception, WebException included, reaches
-        /// the caller.
+        /// Runs the call with up to DEFAULT_MAX_RETRY_ATTEMPTS attempts while it is throttled.
         /// </summary>
         public static void InvokeRetriable(int throttledWaitTime, RetriableMethodCall method)
         {
+            InvokeRetriable(throttledWaitTime, DEFAULT_MAX_RETRY_ATTEMPTS, method, null);
+        }
+
+        /// <summary>
+        /// Runs the call in a loop guarded by tryAgain. A WebException that IsThrottled accepts
+        /// is retried after throttledWaitTime milliseconds until maxAttempts calls have been made,
+        /// and onRetry, when given, hears of each retry first. The last throttled exception, and
+        /// any other exception at once, is rethrown to the caller.
+        /// </summary>
+        public static void InvokeRetriable(int throttledWaitTime, int maxAttempts, RetriableMethodCall method, RetryNotification onRetry)
+        {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException("maxAttempts", "At least one attempt is required.");
+            if (throttledWaitTime < 0)
+                throw new ArgumentOutOfRangeException("throttledWaitTime", "The throttled wait time cannot be negative.");
+
+            int attempt = 0;
             bool tryAgain;
             do
             {
+                attempt = attempt + 1;
                 tryAgain = false;
                 try
                 {
                     method.Invoke();
                 }
-                catch (System.Net.WebException)
+                catch (System.Net.WebException ex)
+                {
+                    if (!IsThrottled(ex) || attempt >= maxAttempts)
+                        throw;
+
+                    if (onRetry != null)
+                        onRetry(attempt, ex);
+
+                    // Releases the connection held by the throttled reply before waiting.
+                    if (ex.Response != null)
+                        ex.Response.Close();
+
+                    System.Threading.Thread.Sleep(throttledWaitTime);
+                    tryAgain = true;
+                }
+                catch (Exception)
                 {
                     throw;
                 }
-                catch (Exception)
-                {
-                    throw;
-                }
 
             } while (tryAgain);
+        }
+
+        /// <summary>
+        /// True only for an HTTP reply of 429 or 503, which mean the request was not taken;
+        /// timeouts and connection failures are not retried because the send may have arrived.
+        /// </summary>
+        private static bool IsThrottled(System.Net.WebException ex)
+        {
+            if (ex.Status != System.Net.WebExceptionStatus.ProtocolError)
+                return false;
+
+            System.Net.HttpWebResponse httpResponse = ex.Response as System.Net.HttpWebResponse;
+            if (httpResponse == null)
+                return false;
+
+            int statusCode = (int)httpResponse.StatusCode;
+            return statusCode == HTTP_STATUS_TOO_MANY_REQUESTS || statusCode == (int)System.Net.HttpStatusCode.ServiceUnavailable;
         }
 
         private void PopulateProperties()
@@ -373,6 +451,18 @@
             // fails the task in DoWork.
             saleschannelId = Convert.ToInt32(TaskParams.FirstOrDefault((p) => p.Key.Equals(PARAM_SALES_CHANNEL_ID)).Value);      
           
+            // Optional retry settings: an absent or empty parameter takes the default, while
+            // non-numeric text or an out-of-range value throws, which fails the task in DoWork.
+            string maxRetryAttemptsParam = TaskParams.FirstOrDefault((p) => p.Key.Equals(PARAM_MAX_RETRY_ATTEMPTS)).Value;
+            maxRetryAttempts = string.IsNullOrEmpty(maxRetryAttemptsParam) ? DEFAULT_MAX_RETRY_ATTEMPTS : Convert.ToInt32(maxRetryAttemptsParam);
+            if (maxRetryAttempts < 1)
+                throw new ArgumentOutOfRangeException(PARAM_MAX_RETRY_ATTEMPTS, "Task parameter " + PARAM_MAX_RETRY_ATTEMPTS + " must be at least 1.");
+
+            string throttledWaitTimeParam = TaskParams.FirstOrDefault((p) => p.Key.Equals(PARAM_THROTTLED_WAIT_TIME)).Value;
+            throttledWaitTimeout = string.IsNullOrEmpty(throttledWaitTimeParam) ? DEFAULT_THROTTLED_WAIT_TIMEOUT : Convert.ToInt32(throttledWaitTimeParam);
+            if (throttledWaitTimeout < 0)
+                throw new ArgumentOutOfRangeException(PARAM_THROTTLED_WAIT_TIME, "Task parameter " + PARAM_THROTTLED_WAIT_TIME + " cannot be negative.");
+
             // ServiceUrl is a format string: the seller id replaces its {0} placeholder, and a
             // null URL throws here.
             serviceUrl = string.Format(serviceUrl, sellerId);
